A run cannot be paused today. Pressing Escape does nothing, and Restart, main menu and quit are only reachable from the game-over screen. If the app is sent to the background on a phone, the run picks up the moment it returns, and the player can be hit before they are ready.

Players need a pause they can toggle from the keyboard and a menu they can use while paused. A pause has to really stop play: no movement, attacks, hiding, physics or voice lines. It must not clash with the game-over slowdown. Leaving to a new scene must never carry a frozen or muted state along.

Input handling is split between FixedUpdate and Update. FixedUpdate reads the horizontal axis or the held left mouse button and moves the player. Update polls Fire2 or E for attacks and S for hiding. Nothing reads Escape, and no state exists for "the game is stopped". The only flow that slows global time is EndGame: it multiplies `Time.timeScale` by 0.5 and relies on Invoke and InvokeRepeating, which run on scaled time. Restart, ToMainMenu and QuitGame each set the time scale back to 1, so those menu actions already exist. They are just wired only to the game-over screen.

I want a pause that is a real stop, not only an overlay. The cleanest lever is the one the file already uses: `Time.timeScale`. At a time scale of 0, Unity stops calling FixedUpdate, physics stops, and animators on scaled time freeze. Movement therefore halts without my having to touch FixedUpdate. Update still runs every frame at zero time scale, and that is where the pause toggle has to live. It is also where the other input must be shut off.

Shutting off Update's input matters more than it looks. Attacks go through `_combatCtrl.TryToAttack()` and set a camera "Shake" trigger. Hiding sets the "Hide" trigger. With time frozen, those triggers would not fire visibly, but they would queue on the animators and all play out the instant the game resumes. So Update reads Escape or P first and toggles the pause. Then it returns early while paused, before `_ProcessAttackInput` and the S check. Hide and Attack are public and may be called from UI buttons or elsewhere, so each gets the same `isPaused` guard next to its existing `canMove` check. That way a paused game cannot be nudged from outside either.

Resume must not blindly set the time scale to 1. EndGame halves whatever the scale was, and other code may slow time too. So Pause records the current scale in a private field before zeroing it, and Resume restores exactly that value. For a normal run that means 1 → 0 → 1.

Pausing during the game-over sequence would be wrong for two reasons. The souls and the menu are driven by InvokeRepeating and Invoke on scaled time. The game-over screen is already a menu with the same Restart and quit actions. So Pause refuses when `isEndGame` is set. After death the scale stays at 0.5 and Escape is ignored.

The reverse ordering is the dangerous one. ScoreManager calls `EndGame()` directly when the score runs out, and I can't rule out that happening while paused. If it did, `Time.timeScale *= 0.5f` would turn 0 into 0. The 1.5 s menu Invoke and the 0.4 s laugh would never fire, and the player would be stuck on a frozen, darkened screen. So EndGame resumes first when `isPaused` is true. It does this right after the `isEndGame` guard, which means the one-shot behaviour is unchanged. With a saved scale of 1, the result is 1 and then 0.5, the same as an unpaused death.

Audio is the other half of "really stopped". The villain voice and any other sources keep playing at zero time scale. `AudioListener.pause` is the standard global switch, so Pause sets it and Resume clears it. It is static and survives scene loads. Restart, ToMainMenu and QuitGame therefore also clear it, together with `isPaused`. Otherwise choosing Restart from the pause menu would load "Jungle" with every sound muted. Those three methods already reset the time scale to 1. I keep that order and comment style and extend the Restart comment so it names the pause as well as EndGame.

For the menu, I add a public `pauseMenu` Transform next to `gmOverMenu`. Existing scenes will not have it assigned, and the pause must still work as a plain freeze there, so every use checks it for null. I show and hide it with `SetActive`, not the "Appear" animator trigger the game-over menu uses. An animator on scaled time would not advance at a time scale of 0, so an appear animation would never play while paused. Start deactivates the menu so a designer can leave it enabled in the editor without it covering the opening of a run.

I also add the public methods a pause menu's buttons need: a toggle, plus explicit Pause and Resume. Restart, ToMainMenu and QuitGame can be reused as they are.

For the background case I hook `OnApplicationPause`. When the platform suspends the app it is called with true, and I pause the run. When the app returns it is called with false, and I deliberately do nothing, so the player comes back to a paused game. I chose this over `OnApplicationFocus`. Focus can drop just by clicking outside the game view in the editor, or in batch-mode test runs, and that would freeze play tests at a time scale of 0.

The new `isPaused` flag sits beside `isEndGame`, public but hidden in the inspector, the same way. Tests and other scripts can read it just as the game tests read `isEndGame`. Nothing that exists changes shape. `isEndGame`, `IsHidden()` and `EndGame()` keep their signatures and behaviour for a game that is never paused. GoodGuyAI's `IsHidden()` check and ScoreManager's `EndGame()` call therefore behave as today.

Some edge cases. Pressing Escape twice in one run pauses and then resumes, restoring the recorded scale. Pressing it after death does nothing, because Pause returns on `isEndGame` and Resume returns on `!isPaused`. Calling Resume while not paused is a no-op, so a stray button press cannot overwrite the time scale with a stale saved value. Calling Pause twice does not overwrite the saved scale with 0, because the second call returns early. That is the bug that would otherwise leave the game permanently frozen after resuming.

A test should pin down these points. Pausing sets `isPaused` and a time scale of 0, and resuming restores the previous scale. Attack and Hide do nothing while paused. Pause is refused once `isEndGame` is true. EndGame called during a pause still ends with `isEndGame` true, `isPaused` false and the time scale at half the pre-pause value. A further check: after Restart, `AudioListener.pause` is false and the time scale is 1.

@@ -1,9 +1,11 @@
 /*
- * Handles player input and the game-over flow. FixedUpdate moves from the horizontal axis, or
- * toward the cursor while the left button is held. Update handles attack (Fire2 or E) and hiding
- * (S). Damage costs score rather than health, and a score at or below zero runs EndGame once.
+ * Handles player input, pausing and the game-over flow. FixedUpdate moves from the horizontal
+ * axis, or toward the cursor while the left button is held. Update handles pausing (Escape or P),
+ * attack (Fire2 or E) and hiding (S); while paused, only the pause toggle is read. Damage costs
+ * score rather than health, and a score at or below zero runs EndGame once.
  * EndGame slows time, freezes the body, spawns souls every second and shows the game-over menu,
- * saving the highscore. ScoreManager is expected on the same object.
+ * saving the highscore. Pausing stops time and audio and shows the pause menu, and the game also
+ * pauses when the application is suspended. ScoreManager is expected on the same object.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,16 +15,23 @@
 public class PlayerCtrl : MonoBehaviour {
 
     public Transform gmOverMenu;
+    // Optional; without it a pause still freezes the game, just with no menu shown.
+    public Transform pauseMenu;
     private MovementCtrl _movementCtrl;
     private CombatCtrl _combatCtrl;
     private VillianVoice _villianVoice;
     [HideInInspector]
     public bool isEndGame = false;
+    [HideInInspector]
+    public bool isPaused = false;
+    // Time scale to restore on resume, so a pause never overrides another slowdown.
+    private float _timeScaleBeforePause = 1;
 
 	void Start () {
         _movementCtrl = GetComponent<MovementCtrl>();
         _combatCtrl = GetComponent<CombatCtrl>();
         _villianVoice = GetComponentInChildren<VillianVoice>();
+        if (pauseMenu != null) pauseMenu.gameObject.SetActive(false);
     }
 
     void FixedUpdate () {
@@ -38,6 +47,10 @@
     
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P)) TogglePause();
+        // Nothing else reacts to input while paused, so no animator trigger queues up for the
+        // moment the game resumes. FixedUpdate is not called at a time scale of 0.
+        if (isPaused) return;
         _ProcessAttackInput();
         if (Input.GetKeyDown(KeyCode.S) && _movementCtrl.canMove){
             Hide();
@@ -47,7 +60,7 @@
     }
 
     public void Hide(){
-        if (!IsHidden() && _movementCtrl.canMove)
+        if (!isPaused && !IsHidden() && _movementCtrl.canMove)
             _combatCtrl.animator.SetTrigger("Hide");
     }
 
@@ -55,6 +68,34 @@
         // Hidden is read from animator state, so it lasts exactly while layer 0 is in the Hidden
         // state.
         return _combatCtrl.animator.GetCurrentAnimatorStateInfo(0).IsName("Hidden");
+    }
+
+    public void TogglePause(){
+        if (isPaused) Resume();
+        else Pause();
+    }
+
+    public void Pause(){
+        // The game-over sequence runs on scaled time and has its own menu, so it is not paused.
+        if (isPaused || isEndGame) return;
+        isPaused = true;
+        _timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        if (pauseMenu != null) pauseMenu.gameObject.SetActive(true);
+    }
+
+    public void Resume(){
+        if (!isPaused) return;
+        isPaused = false;
+        Time.timeScale = _timeScaleBeforePause;
+        AudioListener.pause = false;
+        if (pauseMenu != null) pauseMenu.gameObject.SetActive(false);
+    }
+
+    void OnApplicationPause(bool pauseStatus){
+        // Suspending the app mid-run pauses the game; returning leaves it paused until resumed.
+        if (pauseStatus) Pause();
     }
 
     public void OnTakeDmg(){
@@ -76,6 +117,8 @@
     {
         if (isEndGame) return;
         isEndGame = true;
+        // Halving a paused time scale of 0 would leave the game frozen, so resume first.
+        if (isPaused) Resume();
         Debug.Log("Game Over");
         // Survival time, endGame minus startGame, becomes the saved score.
         ScoreManager.controller.endGame = Time.time;
@@ -124,7 +167,7 @@
     }
 
     public void Attack(){
-        if (!_movementCtrl.canMove) return;
+        if (isPaused || !_movementCtrl.canMove) return;
         _combatCtrl.TryToAttack();
         Camera.main.GetComponent<Animator>().SetTrigger("Shake");
         // The voice line plays only if a target is in front at the moment of attacking.
@@ -154,17 +197,24 @@
 
     public void Restart(){
         SceneManager.LoadScene("Jungle");
-        // Resets the time scale that EndGame halved.
+        // Resets the time scale that EndGame halved or a pause stopped, and unmutes audio that a
+        // pause silenced; AudioListener.pause survives scene loads.
         Time.timeScale = 1;
+        isPaused = false;
+        AudioListener.pause = false;
     }
 
     public void ToMainMenu(){
         Time.timeScale = 1;
+        isPaused = false;
+        AudioListener.pause = false;
         SceneManager.LoadScene("MainMenu");
     }
 
     public void QuitGame(){
         Time.timeScale = 1;
+        isPaused = false;
+        AudioListener.pause = false;
         Application.Quit();
     }
 }
